While a project is running, the only way out of it is to unload and go back to the main world. If a project asks for another project to be loaded, the request is silently ignored, and a project cannot quit the application either. Let a running project hand over directly to the project it asks for, including a restart of itself, without main being loaded in between, with the scene swap covered as it is today. A load request for EXIT should quit, and one for MAIN should return to main. Projects that simply ask to unload must behave as now.

While a project runs, PlayProjectAsync sits on a single wait, WaitForEvent for UnloadProject_Evt with both arguments null. Nothing else can end that wait. A LoadProject_Evt fired by the running project therefore goes unheard by the flow, although the header describes project choice as the thing that drives the application. The only way from one project to another is to unload, let main load again, and choose from there.

Take a project A that fires LoadProject_Evt carrying B. Under the present lines the wait carries on, A stays on screen and nothing tells the player why. If A later fires UnloadProject_Evt, the loading UI shows "Back to Torvotor World", A's scene unloads, and PlayProjectAsync returns to its caller. B is forgotten. What I want is for that first event to stop A, show the loading text for B, unload A, and then load and start B.

The caller has the matching limitation. After main is stopped and unloaded, it runs PlayProjectAsync exactly once for projectToLoad and then reaches the end of the loop body. So even if PlayProjectAsync knew what should come next, nobody would act on it. Both the wait and the call need to change, and they need a way to pass the request between them.

For the call I put a do/while around PlayProjectAsync. It plays the project, copies the request into projectToLoad, and repeats as long as the request is neither Project.MAIN nor Project.EXIT. MAIN falls through to the end of the outer loop, as an unload does today. EXIT breaks out of the outer loop, the same way out that the choice made in main uses. The test sits at the bottom on purpose: whatever project the caller passes in is played at least once, as now, and only what a project asks for afterwards is examined.

I could have had PlayProjectAsync call itself with the next project. That would read shorter, but every handover would leave another suspended coroutine waiting on the inner one, and a long chain of projects would never unwind until someone returned to main. A flat loop keeps exactly one project routine alive. It also keeps the decision about quitting in FlowAsync, next to the loop it ends.

The wait is the delicate part. WaitForEvent takes one event type, and I need whichever of two arrives first. I run one small coroutine per event and have the project wait until a request is recorded. The unload coroutine records Project.MAIN, and the load coroutine records data.Project, which is how the load event's payload is already read elsewhere in this flow. The result lives in a nullable field, m_nextProject, because Project.EXIT is a real answer and cannot double as "nothing asked yet".

Only one of those two waits finishes with a given project; the other is still pending. Stopping it with StopCoroutine is tempting, but WaitForEvent probably subscribes to the event system and unsubscribes once its event arrives, so killing it midway would probably leave a handler behind. Starting a fresh pair for every project would instead pile up leftovers, for instance one load wait for each project that ends by unloading until some load event comes. So I leave the loser pending and reuse it: two flags record which waits are alive, and the next project starts only the missing one.

Reuse raises the question of when a flag is cleared. If it were cleared after the yield, there could be a short gap in which the event has been consumed but the flag still says a wait is alive. A project beginning its wait in that gap would start no listener and could hang. Clearing the flag inside the event callback, just before the request is recorded, closes the gap.

A pending wait can also fire at an awkward moment, such as while A is being unloaded or while main is showing. RequestNextProject therefore keeps the first request and ignores later ones until the next project begins to wait. If A fires a load for B and then an unload, B wins, and the caller reads the same value PlayProjectAsync used for the loading text. WaitForNextProjectAsync resets the field to null as it starts, so a request fired while B's scene is loading or its loading UI is being hidden does not count. That matches the present lines, where the wait for the unload event also begins only after HideLoadingUI.

Leaving a project keeps its order: StopProject_Evt, then the static camera, then the loading UI, then the scene unload. Only the text depends on the destination. LeavingProjectText returns the back-to-world text for MAIN and the existing LoadingProjectText for anything else, so a handover reads the same as a choice made in main. The loading UI that A leaves open is then hidden by B's own run once B's scene has loaded and started, because PlayProjectAsync already hides whatever its caller opened.

For EXIT there is no swap to cover. PlayProjectAsync fires StopProject_Evt for the running project and ends there, without the camera, the loading UI or the unload. That project is not added to VisitedProjects, which does not matter because the set is session state on an object about to go away. With A running and LoadProject_Evt carrying EXIT, the present lines do nothing; the new ones stop A, leave the loop and quit.

Asking for the running project itself becomes a restart. A's scene is fully unloaded and A recorded as visited before the loop calls PlayProjectAsync again, so two additive copies of the same scene never coexist, and the set absorbs the second add. When A hands over to B and B then unloads, both are in VisitedProjects by the time main comes back.

Callers outside are unaffected. Program creates the component with AddComponent on a new GameObject and needs nothing more, since no public member or serialized field changes. What does change for project scenes is that a LoadProject_Evt fired during play now has an effect. Any scene that fires one today without expecting a result would start switching, so that still has to be checked in the project scenes.

Tests should pin down the sequence of events. An unload from A gives StopProject_Evt for A, the back-to-world text and main again. A load of B from A gives StopProject_Evt for A and then StartProject_Evt for B, with no StartProject_Evt for MAIN in between. EXIT from A stops A and quits. MAIN from A behaves as an unload. I would add two subtler cases: load and unload fired in the same frame, where the first must win, and A ending by load followed by B ending by unload, which exercises the reused wait.

@@ -3,8 +3,10 @@
  * then waits for the contexts service, shows a static camera, and can show logos and a welcome
  * screen. It then loops: it loads the main scene, announces visited projects and waits for a
  * project choice. EXIT stops the loop and quits; any other project is run by PlayProjectAsync,
- * which returns once that project asks to unload. The static camera and loading UI cover every
- * scene swap, and main hides the loading UI a project leaves open.
+ * which returns once that project asks to unload or to load another project. A project that asks
+ * for another one hands over to it directly, without main being loaded in between; one that asks
+ * for EXIT quits the application. The static camera and loading UI cover every scene swap, and
+ * main hides the loading UI that the last project leaves open.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,25 @@
     /// A set, so a project played several times is announced only once.
     /// </summary>
     private HashSet<Project> VisitedProjects { get; } = new HashSet<Project>();
+
+    /// <summary>
+    /// What the running project asked for when it ended: MAIN to go back to main, EXIT to quit,
+    /// any other value to hand over to that project. Null until the project asks for something.
+    /// </summary>
+    private Project? m_nextProject;
+
+    /// <summary>
+    /// True while a wait for the matching event is pending. A wait can outlive the project that
+    /// started it, in which case the next project reuses it.
+    /// </summary>
+    private bool m_isWaitingForUnload;
+    private bool m_isWaitingForLoad;
     #endregion
 
     private static string LoadingProjectText(Project _project) => $"Loading {GetDisplayName(_project)} project";
+
+    private static string LeavingProjectText(Project _nextProject) =>
+        _nextProject == Project.MAIN ? BACK_TO_TORVOTOR_WORLD_TEXT : LoadingProjectText(_nextProject);
 
     #region API
 
@@ -143,7 +161,19 @@
                 API_Camera.Camera.ShowCamera("CAMERA_STATIC");
                 EventSystem_G.FireEvent(new StopProject_Evt(Project.MAIN));
                 yield return SceneManager_G.Instance.UnloadSceneAsync("Scene_main");
-                yield return PlayProjectAsync(projectToLoad);
+
+                // A project can hand over to another one, so several projects may be played in a
+                // row before main is loaded again.
+                do
+                {
+                    yield return PlayProjectAsync(projectToLoad);
+                    projectToLoad = m_nextProject.Value;
+                }
+                while (projectToLoad != Project.MAIN && projectToLoad != Project.EXIT);
+
+                // The project asked to quit; it has already been stopped.
+                if (projectToLoad == Project.EXIT)
+                    break;
             }
         }
 
@@ -153,8 +183,10 @@
 
     /// <summary>
     /// Loads the project scene additively, starts it and hides the loading UI that the caller
-    /// opened. It then waits for UnloadProject_Evt and reverses these steps, leaving the
-    /// back-to-world loading UI shown for FlowAsync to hide after main loads.
+    /// opened. It then waits for the project to ask for what comes next, which m_nextProject holds
+    /// on return, and reverses these steps. The loading UI is left shown, to be hidden once main or
+    /// the next project has loaded. On EXIT the project is only stopped, as the application is
+    /// about to quit.
     /// </summary>
     private IEnumerator PlayProjectAsync(Project _project)
     {
@@ -163,15 +195,70 @@
         yield return SceneManager_G.Instance.LoadSceneAsync(projectScene, LoadSceneMode.Additive);
         EventSystem_G.FireEvent(new StartProject_Evt(_project));
         yield return Services_G.Get<ILoading>().HideLoadingUI();
-        yield return WaitForEvent<UnloadProject_Evt>(null, null);
+        yield return WaitForNextProjectAsync();
         EventSystem_G.FireEvent(new StopProject_Evt(_project));
+
+        // Nothing is loaded after EXIT, so there is no scene swap to cover.
+        if (m_nextProject == Project.EXIT)
+            yield break;
+
         API_Camera.Camera.ShowCamera("CAMERA_STATIC");
-        yield return Services_G.Get<ILoading>().ShowLoadingUI(BACK_TO_TORVOTOR_WORLD_TEXT, 3);
+        yield return Services_G.Get<ILoading>().ShowLoadingUI(LeavingProjectText(m_nextProject.Value), 3);
         yield return SceneManager_G.Instance.UnloadSceneAsync(projectScene);
 
         // Recorded only after the project scene has finished unloading.
         VisitedProjects.Add(_project);
     }
 
+    /// <summary>
+    /// Waits until the running project fires UnloadProject_Evt or LoadProject_Evt, whichever comes
+    /// first, and leaves the matching request in m_nextProject.
+    /// </summary>
+    private IEnumerator WaitForNextProjectAsync()
+    {
+        // Only what is asked from here on counts for this project.
+        m_nextProject = null;
+
+        // Only one of the two waits has to end with a project; the other one stays pending and is
+        // reused here instead of being started twice.
+        if (!m_isWaitingForUnload)
+            StartCoroutine(WaitForUnloadAsync());
+        if (!m_isWaitingForLoad)
+            StartCoroutine(WaitForLoadAsync());
+
+        yield return new WaitUntil(() => m_nextProject.HasValue);
+    }
+
+    private IEnumerator WaitForUnloadAsync()
+    {
+        m_isWaitingForUnload = true;
+        yield return WaitForEvent<UnloadProject_Evt>(null, (data) =>
+        {
+            // Cleared with the event itself, so that no project relies on a wait that is over.
+            m_isWaitingForUnload = false;
+            RequestNextProject(Project.MAIN);
+        });
+    }
+
+    private IEnumerator WaitForLoadAsync()
+    {
+        m_isWaitingForLoad = true;
+        yield return WaitForEvent<LoadProject_Evt>(null, (data) =>
+        {
+            m_isWaitingForLoad = false;
+            RequestNextProject(data.Project);
+        });
+    }
+
+    /// <summary>
+    /// Keeps the first request only: a later event must not change the destination while the
+    /// project is being unloaded.
+    /// </summary>
+    private void RequestNextProject(Project _project)
+    {
+        if (!m_nextProject.HasValue)
+            m_nextProject = _project;
+    }
+
     #endregion
 }
